The steno screen is meant to keep the transcription box locked for as long as the dictation plays, but the tests only check this once, right after the screen opens, and with a dictation of just half a second. Typing that unlocks at a fixed moment shortly after opening, instead of at the end of the dictation, would still pass. A case is wanted that plays a longer dictation and shows the box stays locked well into it and opens once it ends. Building a silent dictation should not be repeated inline for each such case.

The transcription test builds a half-second wav by hand in the temp folder. It writes a RIFF header, a 16-byte PCM fmt chunk for 8000 Hz mono 8-bit, and a data chunk of 4000 zero bytes. It then creates a MostExams on a thirteen-word court passage with that wav as the dictation and shows it. It asserts once that `txt_output` is read-only, waits until it is not, types a partial transcription and checks the marks. The only check on locking is the single `Assert.True(typing.ReadOnly, "no typing while the dictation plays")` made straight after `exam.Show()`.

That check is weak. At that instant almost nothing has played, and nothing has had a chance to run. If the screen unlocked typing after any fixed delay longer than zero, say a timer of a few hundred milliseconds, this test would still pass. The half-second dictation ends at about the same moment, so it cannot tell "unlocked when the dictation ended" apart from "unlocked soon after opening". What the steno screen promises is the first: no typing while the dictation plays. Only a dictation clearly longer than the time before a check can show that.

So I want a second case with a two-second dictation. It pumps messages for the first second after `Show` and asserts at every step that the box is still read-only. Then it waits with the existing `WaitFor` until typing opens. The loop has the same shape as `WaitFor`, with `Application.DoEvents()` and a 20 ms sleep, so the form's timers and the player's callbacks run on this thread just as they do in the other waits. The only difference is that the condition is asserted inside the loop rather than polled. A failure then says "typing opened while the dictation still plays" at the first pump where it happened, not "timed out".

I start the stopwatch after `Show`. Playback can only begin at or after that call, so one second on that clock is at most one second into the dictation and well short of its two seconds. This holds whether the screen starts playing in its load or a little later. Two seconds against one leaves a full second of margin, so a slow machine should not make the case flaky. The mci stand-in plays in real time, which the rate test relies on when it measures position against a stopwatch.

Building the wav inline a second time would copy about a dozen lines of header-writing for one changed length. I move that into a helper that takes a file name and a length in milliseconds and returns the path. The length becomes the data size. At 8000 one-byte samples per second each millisecond is 8 bytes, so 500 ms gives 4000 bytes as before, and 2000 ms gives 16000. The RIFF size stays 36 plus the data length, so for 500 ms it is still 4036 and for 2000 ms it is 16036. The fmt chunk and its comment stay as they are. The existing comments about the byte rate move with the code. The one saying "4000 bytes of silence last half a second" becomes a per-millisecond statement, because the helper no longer has a fixed length.

The two cases also share the long MostExams constructor call: the court passage, "English", "1", "English", 1, "Steno", 0, 0, 2, the wav path, "Ex-1_70w", 1, "False". I give the passage a named constant and wrap the call in a small helper that takes only the wav path. That keeps the two cases from drifting apart on an argument that has nothing to do with what either checks. The transcription case keeps its comment "9 of the passage's 13 words are right", and the constant's comment states the thirteen words, so the marks arithmetic can still be read next to the text.

Each case uses a different temp file name, "steno-test.wav" and "steno-test-long.wav". The new file name cannot clash with the old one even if the runner ever overlapped them. The class is in the "sql" collection, so that should not happen anyway.

Cleanup in the new case goes in a finally. An assert that fires inside the pump loop would otherwise leave the form open and the wav in the temp folder. The transcription case only closes the screen after Submit, and that Submit is wrapped in `TestUi.CloseDialogs`. The new case closes it before any Submit, and the screen may well ask for confirmation when left unsubmitted. A modal box there would hang the run, so I wrap `exam.Close()` in `TestUi.CloseDialogs` as well and ignore the list it returns, the way the rate test ignores it. Then the wav is deleted. I leave the transcription case's own order of close, delete and assert as it is. Restructuring its cleanup is not what this is about.

I considered a case for a full, correct transcription to pin down the marks at the top of the scale. I don't know how the label formats a whole 25 without guessing. The locking behaviour can be checked without assuming any text the screen shows, so this case is the one to add. I also considered reading `Position()` during the new case to prove playback is really advancing. But the rate test only shows the alias "steno" exists on the mp3 path opened from Home, and I would rather not tie this case to how a browsed wav is opened. The read-only state is what a typist actually experiences.

Working through the values: with the current lines, a screen that unlocks 300 ms after `Show` passes the transcription case, because its only lock check runs before those 300 ms. With the new case, the pump loop reaches 300 ms with the box writable and fails with the new message. A screen that unlocks when a two-second dictation ends passes the loop through its full second. `WaitFor` then sees the box open at around two seconds, inside its 30-second limit. The transcription case itself behaves exactly as now. Its wav has the same 4000 data bytes and header, its exam the same arguments, and its expected "Marks : 17.31 / 25" is unchanged.

Nothing outside the class depends on these helpers or the constant, since they are private statics of the test class. The three existing public test method names stay as they are. No assertion in the existing cases is dropped or loosened. The rate test and the download test are untouched.

@@ -22,6 +22,9 @@
         /// </summary>
         public StenoTests(SqlStandIn sql) { TestUi.RunFromProgramFolder(); }
 
+        // The passage the steno screen checks transcriptions against: 13 words.
+        const string Passage = "The court has heard both parties and will give its order on Monday.";
+
         // The winmm stand-in the program plays through: the test asks it where the dictation is.
         [DllImport("winmm.dll")]
         static extern int mciSendString(string command, StringBuilder buffer, int bufferSize, IntPtr hwndCallback);
@@ -46,6 +49,34 @@
                 Thread.Sleep(20);
             }
             Assert.True(done(), "timed out");
+        }
+
+        /// <summary>
+        /// Writes a silent dictation of the given length to the temp folder and returns its path.
+        /// A wav is used, as the browse path allows.
+        /// </summary>
+        static string SilentWav(string name, int milliseconds)
+        {
+            string wav = Path.Combine(Path.GetTempPath(), name);
+            // At 8000 one-byte samples per second, each millisecond of silence takes 8 bytes.
+            byte[] data = new byte[8 * milliseconds];
+            using (var w = new BinaryWriter(File.Create(wav)))
+            {
+                // The RIFF size counts everything after its own 8 bytes: 36 header bytes plus the
+                // data.
+                w.Write(Encoding.ASCII.GetBytes("RIFF")); w.Write(36 + data.Length); w.Write(Encoding.ASCII.GetBytes("WAVEfmt "));
+                // fmt chunk: size 16, PCM (1), mono (1), 8000 Hz, 8000 bytes/s (8000 × 1 channel ×
+                // 1 byte), block align 1, 8 bits.
+                w.Write(16); w.Write((short)1); w.Write((short)1); w.Write(8000); w.Write(8000); w.Write((short)1); w.Write((short)8);
+                w.Write(Encoding.ASCII.GetBytes("data")); w.Write(data.Length); w.Write(data);
+            }
+            return wav;
+        }
+
+        // The steno screen on the passage, in English, as Ex-1_70w, playing the given dictation.
+        static MostExams StenoExam(string wav)
+        {
+            return new MostExams(Passage, "English", "1", "English", 1, "Steno", 0, 0, 2, wav, "Ex-1_70w", 1, "False");
         }
 
         [Fact]
@@ -94,21 +125,9 @@
         [Fact]
         public void TheTranscriptionTypedAfterTheDictationGetsMarksPerRightWord()
         {
-            // A dictation of half a second (a wav, as the browse path allows), so typing opens soon.
-            string wav = Path.Combine(Path.GetTempPath(), "steno-test.wav");
-            // At 8000 one-byte samples per second, 4000 bytes of silence last half a second.
-            byte[] data = new byte[4000];
-            using (var w = new BinaryWriter(File.Create(wav)))
-            {
-                // The RIFF size counts everything after its own 8 bytes: 36 header bytes plus the
-                // data.
-                w.Write(Encoding.ASCII.GetBytes("RIFF")); w.Write(36 + data.Length); w.Write(Encoding.ASCII.GetBytes("WAVEfmt "));
-                // fmt chunk: size 16, PCM (1), mono (1), 8000 Hz, 8000 bytes/s (8000 × 1 channel ×
-                // 1 byte), block align 1, 8 bits.
-                w.Write(16); w.Write((short)1); w.Write((short)1); w.Write(8000); w.Write(8000); w.Write((short)1); w.Write((short)8);
-                w.Write(Encoding.ASCII.GetBytes("data")); w.Write(data.Length); w.Write(data);
-            }
-            var exam = new MostExams("The court has heard both parties and will give its order on Monday.", "English", "1", "English", 1, "Steno", 0, 0, 2, wav, "Ex-1_70w", 1, "False");
+            // A dictation of half a second, so typing opens soon.
+            string wav = SilentWav("steno-test.wav", 500);
+            var exam = StenoExam(wav);
             var typing = TestUi.Get<TextBox>(exam, "txt_output");
             exam.Show();
             Assert.True(typing.ReadOnly, "no typing while the dictation plays");
@@ -120,6 +139,36 @@
             File.Delete(wav);
             // 9 of the passage's 13 words are right: 25 / 13 x 9.
             Assert.Contains("Marks : 17.31 / 25", TestUi.Get<Label>(exam, "lbl_FinalResult").Text);
+        }
+
+        [Fact]
+        public void TypingStaysLockedWhileALongerDictationIsStillPlaying()
+        {
+            // Two seconds of dictation: a check made only right after Show cannot tell typing that
+            // opens when the dictation ends from typing that opens at a fixed moment after Show.
+            string wav = SilentWav("steno-test-long.wav", 2000);
+            var exam = StenoExam(wav);
+            var typing = TestUi.Get<TextBox>(exam, "txt_output");
+            try
+            {
+                exam.Show();
+                // Pumps messages for the first second, half the dictation, and checks at every
+                // step that typing is still locked.
+                var clock = Stopwatch.StartNew();
+                while (clock.Elapsed.TotalSeconds < 1)
+                {
+                    Assert.True(typing.ReadOnly, "typing opened while the dictation still plays");
+                    Application.DoEvents();
+                    Thread.Sleep(20);
+                }
+                WaitFor(() => !typing.ReadOnly);
+            }
+            finally
+            {
+                // Closes any dialog shown for leaving the screen before Submit.
+                TestUi.CloseDialogs(() => exam.Close());
+                File.Delete(wav);
+            }
         }
 
         [Fact]
